The octagon this component builds is always ten units across, whatever the floor or object it sits on needs. The only way to get a bigger or smaller octagon is to scale the whole transform, which also scales anything parented to it. It should be possible to set the octagon's width in the Inspector through a `width` value. The default stays at ten so existing scenes look the same.

Awake fills a nine-element vertex array with literal coordinates: a centre at the origin and eight rim points whose flat edges lie at plus and minus 5.0 on X and Z, with the corners cut at 2.1. The triangles, tangents and UVs are fixed per index. The mesh is then cleared, given the vertices and triangles, has its bounds and normals recalculated, is given the tangents and UVs, and is handed to the MeshCollider if one is present. Nothing in the class decides how large the octagon is. The ten-unit size comes only from those literals, so a different size means editing every number or scaling the transform.

I want a public float field, `width`, defaulting to 10.0, which Unity shows in the Inspector. I will keep the literal rim as the reference shape and multiply every vertex by width / 10 before the array goes to the mesh. I could also rewrite the vertex table in terms of a half-width. That would turn nine readable literals into expressions for no gain, since the shape itself does not change. A single scale loop keeps the table as it is and only touches positions.

Triangles, tangents and UVs do not need to change. Scaling X and Z by the same positive factor keeps the winding and the upward normal, and RecalculateNormals runs afterwards anyway. The tangent direction stays (-1, 0, 0). The UVs are fixed per vertex, so the texture still spans the whole octagon at any width. Only the comment that gives the mapping as x/10 becomes false, so it will refer to the width instead. The bounds are recalculated after the vertices are assigned, so they follow the new size. The collider receives the same scaled mesh. The header comment that says "ten units across" also needs mending.

For edge cases, a width of zero would collapse every vertex onto the centre. A negative width would scale both axes by a negative factor, which only turns the octagon half round rather than mirroring it. Neither is useful, so anything not above zero keeps the factor at 1.0 and gives the ten-unit octagon. The floor in the example scene adds this component without setting anything, so it gets the default of ten and the same mesh as today.

Some examples with vertex 1, which is (2.1, 0, -5) now. With width 10 the factor is 1.0 and the vertex is unchanged. With width 20 it becomes (4.2, 0, -10). With width 4 it becomes (0.84, 0, -2), and its UV stays (0.29, 1.0). With width 0 or -3 the factor stays 1.0, so the vertex stays (2.1, 0, -5). A test should assign width 20, run Awake, and check three things: the mesh bounds extend to 10 on X and Z, the UVs are unchanged, and the MeshCollider's sharedMesh is the scaled mesh. A second test should check that a width of 0 gives the ten-unit vertices.

@@ -1,7 +1,8 @@
 /*
- * Replaces this object's MeshFilter mesh in Awake with a flat octagon in the XZ plane, ten units
- * across. It is built as eight triangles fanned from a centre vertex and given fixed tangents and
- * UVs. If a MeshCollider is on the same object, it is handed the same mesh.
+ * Replaces this object's MeshFilter mesh in Awake with a flat octagon in the XZ plane, width units
+ * across between opposite flat edges (ten by default). It is built as eight triangles fanned from
+ * a centre vertex and given fixed tangents and UVs. If a MeshCollider is on the same object, it is
+ * handed the same mesh.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 [Serializable]
 public partial class PlaneToOctagon : MonoBehaviour
 {
+	// Distance between opposite flat edges of the octagon, in local units. Values of zero or less
+	// are ignored and the ten-unit octagon is built.
+	public float width = 10.0f;
+
 	public PlaneToOctagon()
 	{
 	}
@@ -26,9 +31,22 @@
 		// 0, 8, 1, closes the ring back to the first rim vertex.
 		triangles = new int[24]{0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 6, 0, 6, 7, 0, 7, 8, 0, 8, 1};
 		tangents = new Vector4[9]{new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f), new Vector4(-1.0f, 0.0f, 0.0f, -1.0f)};
-		// UVs mirror both axes, with u = 0.5 - x/10 and v = 0.5 - z/10, so vertex 1 at (2.1, -5)
-		// maps to (0.29, 1.0).
+		// UVs mirror both axes, with u = 0.5 - x/width and v = 0.5 - z/width, so the texture spans
+		// the whole octagon at any width; at width 10 vertex 1 at (2.1, -5) maps to (0.29, 1.0).
 		uvs = new Vector2[9]{new Vector2(0.5f, 0.5f), new Vector2(0.29f, 1.0f), new Vector2(0.71f, 1.0f), new Vector2(1.0f, 0.71f), new Vector2(1.0f, 0.29f), new Vector2(0.71f, 0.0f), new Vector2(0.29f, 0.0f), new Vector2(0.0f, 0.29f), new Vector2(0.0f, 0.71f)};
+		// The vertex table is laid out for a width of ten, so every vertex is scaled by width / 10.
+		// A width of zero collapses the octagon to a point and a negative one only turns it half
+		// round, so anything not above zero keeps the ten-unit size.
+		float scale = 1.0f;
+		int i = 0;
+		if (width > 0.0f)
+		{
+			scale = width / 10.0f;
+		}
+		for (i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = vertices[i] * scale;
+		}
 		itsMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		// Clearing first stops old triangle indices from pointing past the new nine-vertex array
 		// while the vertices are being replaced.
